A ranking row can end up with the wrong size of character icon. Icons may arrive late, and a late one is accepted if it belongs to the right character, even when the row has since been redrawn in the other layout. A normal row can then show the small event icon, or an event row the normal one, and it stays that way until the row is redrawn. A late icon should be applied only if it is the one the row's most recent SetDisp is still waiting for, regardless of what row data has been assigned since.

SetDisp draws the character icon in one of two sizes. When isEvent is set, it asks IconSTextureLoader for an atlas and uses a sprite name ending in "iconS". Otherwise it asks IconTextureLoader and uses a name ending in "icon". Either loader can return an atlas immediately or deliver it later through SetTextureS or SetTexture. What matters is how a late delivery is judged when the row has been redrawn in the meantime.

At present there are two checks. Each setter compares the delivered graphic ID with the one derived from info at that moment, then looks at _isIconLoad. The first check catches a changed character. The second is a plain boolean that says an icon is wanted but not which one. Neither check considers the layout, although isEvent is a public field that can change between two SetDisp calls, and both setters share the same flag.

Take a row whose character has graphic ID 7, and suppose for illustration that ConvertID.ToString turns it into "007". The row is drawn in the normal layout, the sprite carries some other name, and the normal loader answers later. The row is then drawn with isEvent true, so SetDisp asks for the small icon as well. If the normal atlas arrives first, SetTexture finds ID 7 equal to ID 7 and the flag set, so it applies "007icon" to an event row and clears the flag. When the small atlas arrives, SetTextureS finds the flag clear and does nothing. The wrong icon stays until something redraws the row.

The second case comes from the flag being raised too early. SetDisp sets _isIconLoad before it knows whether a request is needed, and when the sprite name already matches, nothing clears it. Suppose the sprite shows "007icon", the row is drawn as an event row and asks for the small atlas, and then it is drawn as a normal row again before that atlas arrives. The name still matches, so the sprite is simply shown, but the flag remains true. The small atlas then arrives, passes both checks, and replaces a correct "007icon" with "007iconS".

Both cases have the same cause: the row remembers that it waits but not what it waits for. I want to store the expected icon itself. The sprite name is the natural key, because it already combines the character graphic and the size, and SetDisp already uses it to decide whether a request is needed. So _pendingIconName takes the place of the boolean, with null meaning that nothing is awaited.

In the first case, the event SetDisp now leaves "007iconS" as the pending name. The normal atlas arrives, SetTexture offers "007icon", the names differ, and the sprite is left untouched and hidden. When the small atlas arrives its name matches, so it is applied, the sprite becomes visible and the pending name is cleared. The order of the two answers no longer matters.

In the second case, the return to the normal layout finds "007icon" already on the sprite, sets the pending name to null and shows the sprite. The small atlas then offers "007iconS" against null and is dropped. Clearing the pending name on this path is as important as setting it on the other one, since a late answer from an earlier layout would otherwise still count as wanted.

A smaller fix would be to test isEvent inside each setter. That would cover both examples, but it judges the delivery by whatever the public field says at that instant, which need not be what the row was drawn with. Two booleans, one per size, would avoid that but would have to be kept in step with each other and would still need the character check. One remembered name answers the whole question with a single comparison.

This also changes what a late icon is measured against. The setters currently read info.charaID at arrival, so they depend on row data that may have been replaced since the request. DummySetInfo only assigns info and draws nothing, so between that call and the next SetDisp the row still displays the previous entry. Comparing with the pending name ties the icon to what was last drawn. An atlas for the previous entry may therefore appear in that short gap, next to the previous name, and the next SetDisp supersedes it.

It also means the setters need no row data at all. The ranking scene looks for reusable rows by testing whether objInfo.info is null, so rows without data are a normal state there. Whether a row is ever emptied while an icon is still on its way has to be checked in that scene, but if it happens, the present setters would fail on info.charaID, and the new ones never touch it.

With the rule in one place, the duplicated code should go too. The two setters differ only in the suffix, so each becomes a single call to ApplyIcon with its own name, and ApplyIcon holds the comparison and the sprite assignment. They have to remain separate methods because each is handed to its own loader as a callback, and that is how a delivery is known to be normal or small. The request side moves out of SetDisp into SetIcon, which chooses the name once and then the loader.

Some ordering has to be preserved. The pending name must be set before GetTexture is called, because an atlas returned immediately goes through the same setter and would otherwise be refused. The name is cleared once the icon is applied, so if the same character is requested twice, the first answer wins and the second has no effect, as the flag ensures today. The sprite is still hidden while an icon is awaited. It is no longer switched on and then straight off again before a request, which leaves the same final state.

Nothing changes for callers: SetDisp, DummySetInfo and isEvent keep their signatures and meaning, and an ordinary row drawn once gets the same icon as before. A few comments do need to follow the code. The header names the old flag and the character ID check, the comment on info says the icon callbacks share that data, and the isEvent comment does not mention that it selects the icon size.

A test should hold back the loader answers and release them in a chosen order. It should cover normal then event with the normal atlas arriving first, event then back to normal with a matching sprite already in place, and a change of character while an icon is pending. It should also check that an atlas returned at once is applied within SetDisp, and that a late delivery after info has been replaced follows the last drawn entry. In each case the sprite name and the visibility of the icon are what to assert.

@@ -4,8 +4,9 @@
  * texts, the relation mark, the character icon, the level colours, the soul chef sprite and the
  * rank. Event rows take score suffixes from the event competition tables and show a medal mark and
  * a numeric rank; normal rows pick suffixes by ScoreType and show a rank sprite. Character icons
- * come from a texture loader that may answer at once or later through a callback. The _isIconLoad
- * flag and a character ID check make sure only the current character's icon is applied.
+ * come from a texture loader that may answer at once or later through a callback. SetDisp keeps the
+ * sprite name it waits for in _pendingIconName, and an atlas for any other character or icon size
+ * is dropped.
  * ChangePlayerRelation updates the relation mark after a relationship changes.
  */
 using UnityEngine;
@@ -17,13 +18,13 @@
 	public class ObjectInfo : MonoBehaviour
 	{
 		/// <summary>
-		/// SetDisp and the icon callbacks share this row data, so it must be assigned before
-		/// SetDisp runs.
+		/// SetDisp draws the row from this data, so it must be assigned before SetDisp runs. The
+		/// icon callbacks do not read it; they follow what SetDisp asked for last.
 		/// </summary>
 		public Root.LocalInfo info{ get; protected set; }
         /// <summary>
-        /// Switches SetDisp between the event layout (competition suffixes, medal marks, numeric
-        /// rank) and the normal layout (rank sprite).
+        /// Switches SetDisp between the event layout (competition suffixes, small character icon,
+        /// medal marks, numeric rank) and the normal layout (normal character icon, rank sprite).
         /// </summary>
         public bool isEvent = false;
         
@@ -58,10 +59,11 @@
 		public UIButton _buttonInfo;
         
         /// <summary>
-        /// Set while an icon request is pending. The texture setters apply an atlas only while this
-        /// flag is set and then clear it, so each request is applied at most once.
+        /// Sprite name of the icon the last SetDisp still waits for, or null when it waits for
+        /// none. The name holds both the character and the icon size, so an atlas requested for
+        /// another character or for the other layout never matches it.
         /// </summary>
-        private bool _isIconLoad = false;
+        private string _pendingIconName = null;
 
 		public void DummySetInfo(Root.LocalInfo dummyInfo)
 		{
@@ -120,39 +122,7 @@
 
 			if (_spriteChara != null)
 			{
-				uint charaID = CharaTable.GetCharaGraphicID(info.charaID);
-                // The flag is raised before the request so that either the immediate return or the
-                // later callback can apply the icon.
-                _isIconLoad = true;
-                _spriteChara.gameObject.SetActive(true);
-                if (isEvent)
-                {
-                    // Event rows use the small "iconS" sprites from IconSTextureLoader. No request
-                    // is made when the sprite already shows this character; otherwise the sprite
-                    // stays hidden until an atlas is applied.
-                    if (_spriteChara.spriteName != (ConvertID.ToString(charaID) + "iconS"))
-                    {
-                        _spriteChara.gameObject.SetActive(false);
-                        // A non-null atlas is applied at once instead of waiting for the callback.
-                        UIAtlas atlas = TextureLoader<IconSTextureLoader>.GetTexture(charaID, SetTextureS);
-                        if (atlas != null)
-                        {
-                            SetTextureS(atlas, charaID);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_spriteChara.spriteName != (ConvertID.ToString(charaID) + "icon"))
-                    {
-                        _spriteChara.gameObject.SetActive(false);
-                        UIAtlas atlas = TextureLoader<IconTextureLoader>.GetTexture(charaID, SetTexture);
-                        if (atlas != null)
-                        {
-                            SetTexture(atlas, charaID);
-                        }
-                    }
-                }
+				SetIcon(CharaTable.GetCharaGraphicID(info.charaID));
 			}
             
             if (_labelLevelNum != null)
@@ -229,6 +199,48 @@
             }
 		}
 
+        /// <summary>
+        /// Shows the character icon in the size of the current layout. Event rows use the small
+        /// "iconS" sprites from IconSTextureLoader, normal rows the "icon" sprites. The sprite stays
+        /// hidden until the requested atlas is applied.
+        /// </summary>
+        private void SetIcon(uint charaID)
+        {
+            string iconName = ConvertID.ToString(charaID) + (isEvent ? "iconS" : "icon");
+
+            if (_spriteChara.spriteName == iconName)
+            {
+                // Nothing to request, and an atlas still on its way from an earlier SetDisp must
+                // not replace the icon that is already right.
+                _pendingIconName = null;
+                _spriteChara.gameObject.SetActive(true);
+                return;
+            }
+
+            // The name is stored before the request so that either the immediate return or the
+            // later callback can apply the icon.
+            _pendingIconName = iconName;
+            _spriteChara.gameObject.SetActive(false);
+
+            // A non-null atlas is applied at once instead of waiting for the callback.
+            if (isEvent)
+            {
+                UIAtlas atlas = TextureLoader<IconSTextureLoader>.GetTexture(charaID, SetTextureS);
+                if (atlas != null)
+                {
+                    SetTextureS(atlas, charaID);
+                }
+            }
+            else
+            {
+                UIAtlas atlas = TextureLoader<IconTextureLoader>.GetTexture(charaID, SetTexture);
+                if (atlas != null)
+                {
+                    SetTexture(atlas, charaID);
+                }
+            }
+        }
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -236,38 +248,29 @@
 
         private void SetTexture(UIAtlas atlas, uint charaID)
 		{
-            // Compares against the character in info now, not at request time, so an atlas that
-            // arrives after the row changed character is dropped.
-            uint nowCharaID = CharaTable.GetCharaGraphicID(info.charaID);
-            if(charaID != nowCharaID)
+            ApplyIcon(atlas, ConvertID.ToString(charaID) + "icon");
+		}
+
+        private void SetTextureS(UIAtlas atlas, uint charaID)
+        {
+            ApplyIcon(atlas, ConvertID.ToString(charaID) + "iconS");
+        }
+
+        /// <summary>
+        /// Applies a delivered atlas only if it is the icon the last SetDisp still waits for, and
+        /// then stops waiting, so each request is applied at most once.
+        /// </summary>
+        private void ApplyIcon(UIAtlas atlas, string iconName)
+        {
+            if (iconName != _pendingIconName)
             {   // 取得が遅い場合があるのでチェック
                 return;
             }
 
-			if (_isIconLoad)
-			{
-				_spriteChara.gameObject.SetActive(true);
-				_spriteChara.atlas = atlas;
-				_spriteChara.spriteName = (ConvertID.ToString(charaID) + "icon");
-                _isIconLoad = false;
-			}
-		}
-
-        private void SetTextureS(UIAtlas atlas, uint charaID)
-        {
-            uint nowCharaID = CharaTable.GetCharaGraphicID(info.charaID);
-            if(charaID != nowCharaID)
-            {   // 取得が遅い場合があるのでチェック
-                return;
-            }
-
-            if(_isIconLoad)
-            {
-                _spriteChara.gameObject.SetActive(true);
-                _spriteChara.atlas = atlas;
-                _spriteChara.spriteName = (ConvertID.ToString(charaID) + "iconS");
-                _isIconLoad = false;
-            }
+            _spriteChara.gameObject.SetActive(true);
+            _spriteChara.atlas = atlas;
+            _spriteChara.spriteName = iconName;
+            _pendingIconName = null;
         }
 
 		/// <summary>
